The month checklist control works out which year to fall back on in three separate spots, each spelling out the same rule. Its rebuild step also takes an offset in which zero secretly means "use the stored one", so readers must puzzle out what each call does. Simplify this so the rule is stated once and a rebuild has one obvious meaning, with no visible change for forms using the control.

Two things make this code harder to follow than its job deserves. The rule "take DefYear, otherwise the current year" is written out in the Year getter, in Yr_Changed and again in the first argument of the DateTime that Reset builds. The last copy reads defYear while the other two read DefYear; the getter simply returns that field, so all three agree today, but only as long as anyone who touches one remembers the others. The second thing is the chkedMonth parameter of Reset. It shadows the field of the same name, and a zero argument is swapped for this.chkedMonth.

That parameter carries no information. The ChkedMonth setter stores its value and then passes the same value in, while the DefYear setter and the constructor pass 0 and so get the stored one. Every call therefore ends up with the field. Even ChkedMonth = 0 works only because the field has already become 0 when the zero is swapped for it. Dropping the parameter and reading the field directly gives the same offset on each of these paths, provided the setters keep storing before they call Reset. I want that ordering written down above the method, since it becomes the whole contract.

Take a day in January 2025, with DefYear null and ChkedMonth set to -3. At present Reset(-3) starts from 1 January 2025 and lands on October 2024. Setting DefYear to 2024 afterwards calls Reset(0), which picks up the stored -3 and lands on October 2023. With the parameterless Reset, the first setter stores -3 and the rebuild gives October 2024; the second stores 2024 and the rebuild gives October 2023. Month and year match in both steps.

For the year rule I prefer a small private property that both Yr_Changed and Reset can read, with the Year getter applying it only when year is null. Reusing Year itself looks shorter but would be wrong. In Yr_Changed, an emptied box would keep the previously chosen year instead of going back to the default. In Reset, the year already moved by an offset would become the new starting point: with the -3 example, a second rebuild would start from 2024 and slide to 2023. Making the offset parameter nullable would remove the special zero, but would keep an argument that no call needs.

The public properties keep their names, types and default values, and the DefYear and ChkedMonth setters each still trigger one rebuild. A test should pin the checked month after setting DefYear and ChkedMonth in either order, and after returning ChkedMonth to 0. An existing test already sets DefYear to 2024 and ChkedMonth to -1 and compares ToNumList and ToStrList with the expected month. A useful addition is Year for an offset that crosses January, though its expected value has to be computed from today's month, because Reset reads the clock.

@@ -26,17 +26,17 @@
 		/// Προεπιλεγμένο έτος (για να βρεθούν το μήνας / μήνες που ελέγχονται).
 		/// </summary>
 		[Category("TORVITRA"), DefaultValue(null)]
-		public int? DefYear { get { return defYear; } set { defYear = value; Reset(0); } }
+		public int? DefYear { get { return defYear; } set { defYear = value; Reset(); } }
 		/// <summary>
 		/// Έτος ελέγχου.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public int Year { get { return (year ?? (DefYear ?? DateTime.Today.Year)); } set { year = value; } }
+		public int Year { get { return year ?? FallbackYear; } set { year = value; } }
 		/// <summary>
 		/// Προεπιλεγμένος μήνας.
 		/// </summary>
 		[Category("TORVITRA"), DefaultValue(0)]
-		public int ChkedMonth { get { return chkedMonth; } set { chkedMonth = value; Reset(ChkedMonth); } }
+		public int ChkedMonth { get { return chkedMonth; } set { chkedMonth = value; Reset(); } }
 		/// <summary>
 		/// Φαίνεται το πεδίο του έτους;
 		/// </summary>
@@ -85,7 +85,7 @@
 			InitializeComponent();
 
 			// This must run after InitializeComponent, because Reset writes to Yr and KLC.
-			Reset(0);
+			Reset();
 
 			// The forwarded sender is KLC, not this control, and a handler that cancels args
 			// cancels the list change.
@@ -93,17 +93,23 @@
 			KLC.Changed += (object sender) => Changed?.Invoke(sender);
 		}
 		/// <summary>
+		/// DefYear, or the current year if DefYear is null. Unlike Year, it ignores the year box
+		/// and the month offset.
+		/// </summary>
+		private int FallbackYear => defYear ?? DateTime.Today.Year;
+		/// <summary>
 		/// An empty year box falls back to DefYear, then to the current year.
 		/// </summary>
-		private void Yr_Changed(object sender) => Year = Yr.ValueIntN ?? (DefYear ?? DateTime.Today.Year);
-		private void Reset(int chkedMonth = 0)
+		private void Yr_Changed(object sender) => Year = Yr.ValueIntN ?? FallbackYear;
+		/// <summary>
+		/// Rebuilds the list from the stored defYear and chkedMonth, so the property setters must
+		/// store their value before calling it.
+		/// </summary>
+		private void Reset()
 		{
-			// A zero argument means the stored offset is used, so Reset(0) from DefYear's setter
-			// keeps the checked month.
-			if (chkedMonth == 0) { chkedMonth = this.chkedMonth; }
 			// For example, with today's month 1 and an offset of -3, dt lands in month 10 of the
 			// previous year, so year also moves back.
-			var dt = new DateTime(defYear ?? DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(chkedMonth);
+			var dt = new DateTime(FallbackYear, DateTime.Today.Month, 1).AddMonths(chkedMonth);
 			year = dt.Year;
 			Yr.ValueIntN = dt.Year;
 
